Excel hands back an error cell's value as an integer code, but only the error's text can be turned back into a CVErr, not that code. Make the integer codes convert to CVErr too, with unrecognised numbers treated as no error, so callers need not hard-code them.

The header comment states the gap plainly: text converts both ways, while the integer mapping only goes from CVErr to int. That is the less useful direction when reading a sheet, because Excel interop delivers an error cell's value as a boxed int rather than as text such as "#N/A". Code holding -2146826243 has no conversion here that says it is ErrSpill. It would have to repeat the number itself, or compare it against AsInt for each error in turn.

I want a FromInt that mirrors AsInt: a static method taking an int, with a switch over the same nine codes. Casting the int straight to CVErr would be shorter, but it is only right if the enum's underlying values equal these codes, and the explicit table in AsInt suggests not relying on that. Looping over the enum and comparing AsInt results would avoid a second list, but None and anything else without a code share the result 0, so the answer for 0 would depend on enumeration order. A plain switch is unambiguous and matches the existing style. It stays an ordinary static method rather than an extension, since hanging an error lookup on every int in the namespace would be noise.

Anything outside the nine codes gives CVErr.None, including 0, which is what AsInt returns by default. So -2146826239, which today can only be produced from ErrField, now also leads back to ErrField, while 0 and an ordinary number like 42 both give None. The trip from CVErr to int and back is exact for the nine errors and for None; any other member goes to 0 and comes back as None, which the method's summary should say.

AsInt keeps its numbers and its default, so existing callers are unaffected. The header sentence becomes false and has to change with it. A test should check that FromInt undoes AsInt for each of the nine errors, so a mistyped digit in either list shows up, and that 0 and an unrelated number both give None. It is also worth pinning one literal, say -2146826246 giving ErrNA, so the two lists cannot drift together unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Converts between Excel's error cell texts, the CVErr enum and a fixed integer code for each
- * error. Text converts both ways, while the integer mapping only goes from CVErr to int.
+ * error. Both the text and the integer code convert to and from CVErr.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -70,5 +70,26 @@
          }
       }
 
+      /// <summary>
+      /// Inverse of AsInt for the same nine errors. Any other number, including the 0 that AsInt
+      /// gives for everything else, returns CVErr.None.
+      /// </summary>
+      public static CVErr FromInt(int error)
+      {
+         switch (error)
+         {
+            case -2146826281: return CVErr.ErrDiv0;
+            case -2146826246: return CVErr.ErrNA;
+            case -2146826259: return CVErr.ErrName;
+            case -2146826288: return CVErr.ErrNull;
+            case -2146826252: return CVErr.ErrNum;
+            case -2146826265: return CVErr.ErrRef;
+            case -2146826273: return CVErr.ErrValue;
+            case -2146826243: return CVErr.ErrSpill;
+            case -2146826239: return CVErr.ErrField;
+            default: return CVErr.None;
+         }
+      }
+
    }
 }
